Changing a tuplet's type gives different results depending on how it is run. When the change also moves the bar's notes and marks in one go, an automatic rest under a splitting mark can be thrown away. Doing the same change in two steps keeps it.

Both routes should keep every rest that sits under a splitting mark before the change. Neither should keep an automatic rest merely because a mark lands on its beat. The legality check should judge key signatures over the stretch that is really rebuilt, starting at the current tuplet, so that check and change agree.

A tuplet change has two jobs: working out which tuplets replace the old ones, and moving the bar's objects onto the new legal beats. ChangeTupType_Sub does both in one loop when changeMusObjs is true. For each tuplet it creates, it immediately calls ChangeTupType_ChangeMusObjs_Sub, and after the loop it removes doubled stems and marks and notifies stem directions. ChangeTupType_ChangeMusObjs does the second job separately, for tuplets computed earlier. The two routes look equivalent, but they are not.

The difference is a single call. ChangeTupType_ChangeMusObjs starts with ConfirmRestsAroundSplittingMarks, which clears IsAutomaticallyGenerated on rests under splitting marks. ChangeTupType_Sub never makes that call, so on the one-step route such a rest arrives at ChangeTupType_changeMusObjs_ApplyAndAddIn still flagged as automatic. Only the marksOnBeat test is left to protect it there.

That test comes too late. In the per-tuplet move, marks are given their new beats before the loop over the notes begins. marksOnBeat then compares the marks' new beats with the rest's old beat. It works only when the mark happens not to move, which is why changing just the beaming rule probably hides the problem while a change of grouping exposes it.

Take an automatic rest and an unshifted splitting mark, both at 1.25, and a new tuplet whose legal beats are 1, 1.3333 and 1.6667. The mark snaps to 1.3333. On the one-step route marksOnBeat looks for a mark at 1.25, finds none, and All over an empty sequence is true, so the rest goes to DeepDispose. With the flag cleared beforehand, the rest is not treated as automatic. It gets beat 1.3333 and goes to AddNote, next to its mark.

The late test also errs the other way, and that affects both routes. Suppose automatic rests sit at 1.5 and 1.75, the splitting mark is at 1.75, and the new legal beats are 1 and 1.5. The mark moves to 1.5. The rest at 1.5 now appears to sit under a splitting mark and is retained, although it never did before the change. On the one-step route the rest that really was under the mark is discarded at the same time. Once the decision is made before anything moves, the rest at 1.75 is kept and the one at 1.5 is dropped like any other automatic rest.

The smallest repair is to call ConfirmRestsAroundSplittingMarks inside ChangeTupType_Sub as well. I don't want that, because it leaves two copies of the move and clean-up sequence, and drift between those copies is the cause of this problem. I would rather have one place that computes the layout and one place that moves objects, with ChangeTupType_Sub doing no more than joining them.

So the layout loop becomes LayOutTuplets, which only reads the bar and returns the new tuplets with the removed ones. The filler choice moves into MakeFillerTuplet with the same three outcomes: before the last timing break, the time signature's own grouping if it fits the remainder, otherwise one clipped to the end; from that break on, a grouping derived from the remaining duration. For the example in the doc comment, with an old tuplet at 1, a new length of 1.5 and endOfAll at 3, the result is still one tuplet from 1 to 2.5 and then a filler starting at 2.5 with 0.5 to cover.

Computing the whole layout first means no object has moved while later tuplets are still being worked out. I expect the layout to be the same as with interleaved moves, because it is built from the time signature, the voice settings and the start beats, not from notes. It is still worth checking that ToTupletType does not consult the bar's contents. A useful side effect is that an exception while choosing a filler no longer leaves the first tuplet's notes already moved.

With both routes going through ChangeTupType_ChangeMusObjs, the flag is a sufficient answer and marksOnBeat can go. One detail needs care first. ConfirmRestsAroundSplittingMark flags only the first rest it finds on the mark's beat, while marksOnBeat could protect a second rest there if the mark stayed put. Flagging every rest on that beat avoids losing that protection. It matches on Beat_NotShifted, so a mark stored slightly before its beat still finds its rest.

Clearing the flag lasts beyond the change: a confirmed rest stays non-automatic afterwards, and ConfirmRestsAroundSplittingMarks covers the splitting marks of the whole bar, not just the rebuilt part. The two-step route behaves that way already, so the one-step route now has the same side effect. Narrowing it to the rebuilt stretch would alter what two-step callers get, and nothing here requires that.

The legality check belongs to the same question of whether the steps agree. It takes legal timings from tuplets laid from currTupletType.timingStartOn, but filters key signatures from newType.timingStartOn onwards. ChangeTupType_Sub ignores newType's start and places copies from the old tuplet. If the current tuplet starts at 3 and newType carries a start of 1, a key signature at 2 falls within the filter, is absent from the legal timings, and yields timingChangeKeySigErr although beat 2 is never rebuilt. If newType starts later than the current tuplet, an off-beat key signature in between goes unexamined. Filtering from currTupletType.timingStartOn settles both cases, and when the two starts agree the filter is the same as now. The upper bound stays at endOfTuplets.

I also let the check call LayOutTuplets directly. It previously passed false for changeMusObjs to get a dry run; using a method that cannot move objects says that plainly. The public signatures stay as they are. BarVisualRep asks ChangeTupBeamingRule for a layout with false and hands tuplets to ChangeTupType_ChangeMusObjs, and both calls keep compiling with the same meaning. The private ChangeTupType_Sub also keeps its parameters, since Bar is a partial class and another part may use it.

The central test runs the same change on two identical bars, once with changeMusObjs true and once with false followed by ChangeTupType_ChangeMusObjs, and compares the beats and kinds of the resulting notes, rests and marks. The bar should have an automatic rest under a splitting mark on a beat the new tuplet lacks, in one variant with a mark that is beat-shifted. A second test should cover the mark landing on an unrelated automatic rest. I would check which rest objects survive as well as their beats, because InsertRests may put a fresh rest on the same beat.

For the check, I would place key signatures before the current tuplet, inside the rebuilt stretch on a legal beat, and inside it off a legal beat, each with a newType whose start differs from the current tuplet's. Only the off-beat one inside should give timingChangeKeySigErr. The layout also deserves a plain test with the 1 to 2.5 plus 2.5 to 3 example, and one whose filler begins at or after the last timing break, so that those two filler choices are pinned down separately from any object moves.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a bar's tuplet layout, keeps a cache of the highest and lowest legal staff lines per
  * beat, and generates notes across bars. ChangeTupType and ChangeTupBeamingRule run
- * ChangeTupType_Sub, and ChangeTupForceSplit reaches it through ChangeTupType. The sub lays new
- * tuplets from the old tuplet's start and can move the bar's notes and marks onto their legal
- * beats. CheckLegalToChangeTupType runs the same sub without moving anything, as a dry run. The
+ * ChangeTupType_Sub, and ChangeTupForceSplit reaches it through ChangeTupType. The sub has
+ * LayOutTuplets work out the new tuplets from the old tuplet's start. On request it then hands
+ * them to ChangeTupType_ChangeMusObjs, which moves the bar's notes and marks onto their legal
+ * beats. CheckLegalToChangeTupType uses LayOutTuplets alone, so it moves nothing. The
  * legal-line cache is filled lazily by the first query after it is invalidated. GenerateNotes
  * walks bars from startBar, turns generated rests into notes tuplet by tuplet, and finally ties
  * every note it made.
@@ -37,9 +38,9 @@
         /// laid back to back up to endOfAll. Example: the old tuplet is at 1, the new length is
         /// 1.5, and existing tuplets are at 1 and 2, each of length 1. Both are removed,
         /// endOfFirstNewTuplet is 2.5 and endOfAll is 3. A new tuplet goes at 1, then a filler
-        /// fills 2.5 to 3.
-        /// </summary>
-        private List<TupletType> ChangeTupType_Sub(TupletType oldOnBeat, ForceSplitOption split, BeamingRule beaming, TupletType newType, bool changeMusObjs, out TupletType[] tupletsRemoved)
+        /// fills 2.5 to 3. This only computes the layout; no note, rest or mark is moved.
+        /// </summary>
+        private List<TupletType> LayOutTuplets(TupletType oldOnBeat, ForceSplitOption split, BeamingRule beaming, TupletType newType, out TupletType[] tupletsRemoved)
         {
             var newTups = new List<TupletType>();
             TupletType lastTup;
@@ -51,7 +52,6 @@
             // The new tuplets must cover any removed tuplet that ran past the first new one, so no
             // gap is left.
             float endOfAll = Math.Max(endofFirstNewTuplet, endOfRemoved);
-            var beatsMovedTo = new List<float>();
             do
             {
                 float newLength = newType.TotalLengthReal;
@@ -60,31 +60,7 @@
                 // remainder is made instead.
                 if ((currStart + newLength).BeatLargerThan(endOfAll))
                 {
-                    float remaining = endOfAll - currStart;
-                    // Before the bar's last timing break, the time signature's own grouping is
-                    // used when it fits the remainder. Otherwise a time-signature tuplet clipped
-                    // to endOfAll is used.
-                    if (currStart.BeatSmallerThan(TimeSig.TimingBreaks.Last()))
-                    {
-                        var fromTimeSig = TimeSig.ToTupletType(currStart, parentVoice.settings, true);
-                        if (remaining.BeatLargerThanOrEqual(fromTimeSig.TotalLengthReal))
-                        {
-                            curr = fromTimeSig;
-                        }
-                        else
-                        {
-                            curr = TimeSig.ToTupletType(currStart, endOfAll, parentVoice.settings);
-                        }
-                    }
-                    else
-                    {
-                        // Past the last timing break there is no time-signature grouping, so the
-                        // grouping is derived from the remaining duration, with default split and
-                        // beaming.
-                        byte groupsOf, groupedIn;
-                        TupletType.DurationToTupletParams(remaining, out groupsOf, out groupedIn);
-                        curr = new TupletType(groupsOf, groupedIn, remaining, currStart, default(ForceSplitOption), default(BeamingRule));
-                    }
+                    curr = MakeFillerTuplet(currStart, endOfAll);
                 }
                 else
                 {
@@ -92,45 +68,72 @@
                     // beaming.
                     curr = new TupletType(newType.GroupsOf, newType.GroupedIn, newType.TotalLengthReal, currStart, split, TimeSig, parentVoice.settings, beaming);
                 }
-                if (changeMusObjs)
-                {
-                    // Moves this tuplet's notes and marks now and collects the beats the notes
-                    // landed on.
-                    ChangeTupType_ChangeMusObjs_Sub(beatsMovedTo, curr);
-                }
                 newTups.Add(curr);
                 lastTup = curr;
                 currStart = lastTup.timingStartOn + lastTup.TotalLengthReal;
             } while ((lastTup.timingStartOn + lastTup.TotalLengthReal).BeatSmallerThan(endOfAll));
-            // The clean-up runs after the loop, so duplicates are removed only once every tuplet's
-            // objects are in place.
+            return newTups;
+        }
+
+        /// <summary>
+        /// Makes the tuplet that starts at start when a full copy of the new type would overrun
+        /// end. Example: start is 2.5 and end is 3, so 0.5 is left to cover. The result may stop
+        /// short of end, in which case the layout loop asks for another one.
+        /// </summary>
+        private TupletType MakeFillerTuplet(float start, float end)
+        {
+            float remaining = end - start;
+            if (!start.BeatSmallerThan(TimeSig.TimingBreaks.Last()))
+            {
+                // From the last timing break on there is no time-signature grouping, so the
+                // grouping is derived from the remaining duration, with default split and beaming.
+                byte groupsOf, groupedIn;
+                TupletType.DurationToTupletParams(remaining, out groupsOf, out groupedIn);
+                return new TupletType(groupsOf, groupedIn, remaining, start, default(ForceSplitOption), default(BeamingRule));
+            }
+            // Before the bar's last timing break, the time signature's own grouping is used when it
+            // fits the remainder. Otherwise a time-signature tuplet clipped to end is used.
+            var fromTimeSig = TimeSig.ToTupletType(start, parentVoice.settings, true);
+            if (remaining.BeatLargerThanOrEqual(fromTimeSig.TotalLengthReal))
+            {
+                return fromTimeSig;
+            }
+            return TimeSig.ToTupletType(start, end, parentVoice.settings);
+        }
+
+        /// <summary>
+        /// Lays out the new tuplets and, when changeMusObjs is true, moves the bar's objects onto
+        /// them. The move goes through ChangeTupType_ChangeMusObjs, so it gives the same result as
+        /// a caller that asks for the layout first and applies it afterwards.
+        /// </summary>
+        private List<TupletType> ChangeTupType_Sub(TupletType oldOnBeat, ForceSplitOption split, BeamingRule beaming, TupletType newType, bool changeMusObjs, out TupletType[] tupletsRemoved)
+        {
+            var newTups = LayOutTuplets(oldOnBeat, split, beaming, newType, out tupletsRemoved);
             if (changeMusObjs)
             {
-                foreach (var beat in beatsMovedTo.Distinct())
-                {
-                    RemoveDoubledUpStemsAndMarks(beat, true);
-                }
-                foreach (var tt in newTups)
-                {
-                    NotifyStemDirChanged(tt);
-                }
+                ChangeTupType_ChangeMusObjs(newTups, tupletsRemoved);
             }
             return newTups;
         }
 
         /// <summary>
-        /// Applies the object moves for tuplets that were already computed, for example by a run
-        /// with changeMusObjs false. The rests under splitting marks are first flagged as not
-        /// automatic, so the sub does not dispose of them.
+        /// Applies the object moves for tuplets that were already laid out, either just now by
+        /// ChangeTupType_Sub or by an earlier run with changeMusObjs false. Every object move of a
+        /// tuplet change goes through here. The rests under splitting marks are first flagged as
+        /// not automatic, so the sub does not dispose of them.
         /// </summary>
         internal void ChangeTupType_ChangeMusObjs(List<TupletType> newTups, TupletType[] tupletsRemoved)
         {
+            // This has to come before any mark moves, while each splitting mark still shares its
+            // beat with its own rest.
             ConfirmRestsAroundSplittingMarks();
             var beatsMovedTo = new List<float>();
             for (int i = 0; i < newTups.Count; i++)
             {
                 ChangeTupType_ChangeMusObjs_Sub(beatsMovedTo, newTups[i]);
             }
+            // The clean-up runs after the loop, so duplicates are removed only once every tuplet's
+            // objects are in place.
             foreach (var beat in beatsMovedTo.Distinct())
             {
                 RemoveDoubledUpStemsAndMarks(beat, true);
@@ -171,6 +174,8 @@
                 mt.SetBeat(closest - shift, true, default(UpdateType));
                 PosX.AddObject(mt.VR, mt.beat);
             }
+            // The marks already sit on their new beats here, so they can no longer tell which rest
+            // they belonged to.
             foreach (var nt in noteTypes)
             {
                 ChangeTupType_changeMusObjs_ApplyAndAddIn(beatsNoteTypesMovedTo, newTuplet, legalBeats, nt);
@@ -179,7 +184,8 @@
         }
 
         /// <summary>
-        /// Discards automatically generated rests when no splitting mark shares their beat. It also
+        /// Discards rests that are still flagged as automatically generated. The rests under
+        /// splitting marks lost that flag in ConfirmRestsAroundSplittingMarks and are kept. It also
         /// discards grace notes whose target beat already holds a married bar's grace note for
         /// another notehead. Any other object moves to the nearest legal beat, with its stem
         /// direction kept. It is disposed of if AddNote refuses it.
@@ -187,10 +193,9 @@
         private void ChangeTupType_changeMusObjs_ApplyAndAddIn(List<float> beatsNoteTypesMovedTo, TupletType newTuplet, float[] legalbeats, MusObj_NoteType curr)
         {
             float newBeat = GenMethods.Closest(legalbeats, curr.beat);
-            // Matched against the object's current, unmoved beat. Shifted marks are compared with
-            // the offset taken off.
-            var marksOnBeat = MyMarks.Marks.Where(a => a.IsStandalone_BeatShifted() ? a.beat.BeatEquals(curr.beat - 0.0011000001f) : a.beat.BeatEquals(curr.beat));
-            if ((curr is Rest && curr.VR.IsAutomaticallyGenerated && marksOnBeat.All(a => !SymbolAndEnumMethods.IsSplittingMark(a.Marktype)))
+            // The flag alone decides. Comparing with the marks' beats here would miss a mark that
+            // has moved away, and would match one that has just landed on an unrelated rest.
+            if ((curr is Rest && curr.VR.IsAutomaticallyGenerated)
                 || (curr is Notehead_Grace && GraceNoteOnBeat_AllMarried(newBeat).Any(a => !ReferenceEquals(a.AssocNh, (curr as Notehead_Grace).AssocNh))))
             {
                 curr.DeepDispose();
@@ -264,12 +269,12 @@
         }
 
         /// <summary>
-        /// Matches on Beat_NotShifted, so a shifted mark still finds the rest on its true beat.
+        /// Matches on Beat_NotShifted, so a shifted mark still finds the rests on its true beat.
+        /// Every rest on that beat is flagged, not only the first.
         /// </summary>
         private void ConfirmRestsAroundSplittingMark(Mark m)
         {
-            var rest = MyNotes.Rests.FirstOrDefault(a => a.beat.BeatEquals(m.Beat_NotShifted));
-            if (rest != null)
+            foreach (var rest in MyNotes.Rests.Where(a => a.beat.BeatEquals(m.Beat_NotShifted)).ToArray())
             {
                 rest.VR.IsAutomaticallyGenerated = false;
             }
@@ -500,7 +505,9 @@
         /// inserted is identical to one that is currently in the bar already. <br/>
         /// Postcondition:<br/>
         /// All succeeding tuplets (on the LCM) are removed. E.g.
-        /// if the new Tuplet is a 4:3 on 0.25, the 8:6 immcediately following will be removed as they are an exact LCM duplicate.
+        /// if the new Tuplet is a 4:3 on 0.25, the 8:6 immcediately following will be removed as they are an exact LCM duplicate.<br/>
+        /// With changeMusObjs true, the bar's objects end up as if the returned tuplets had been
+        /// passed to ChangeTupType_ChangeMusObjs.
         /// </summary>
         public List<TupletType> ChangeTupType(TupletType oldOnBeat, ForceSplitOption split, BeamingRule beaming, TupletType newType, bool changeMusObjs, out TupletType[] tupletsRemoved)
         {
@@ -524,12 +531,15 @@
                 if (GenMethods.BeatSmallerThanOrEqual(currTupletType.timingStartOn + newType.TotalLengthReal, TimeSig.TimingBreaks.Last()))
                 {
                     TupletType[] curTTAffected;
-                    var newTTs = ChangeTupType_Sub(currTupletType, currTupletType.forceSplit, currTupletType.BeamingRequested, newType, false, out curTTAffected);
+                    var newTTs = LayOutTuplets(currTupletType, currTupletType.forceSplit, currTupletType.BeamingRequested, newType, out curTTAffected);
                     var legalTimingsInNewtup = newTTs.SelectMany(a => a.GetLegalTimings_Real(false)).ToArray();
                     float endOfTuplets = newTTs.Last().timingStartOn + newTTs.Last().TotalLengthReal;
 
-                    //check keysigs changes
-                    if (KeySigManager.GetAllKS().Select(a => a.Value.Beat_NotShifted).Where(a => GenMethods.BeatLargerThanOrEqual(a, newType.timingStartOn) && GenMethods.BeatSmallerThanOrEqual(a, endOfTuplets)).Any(beatNotShifted => !legalTimingsInNewtup.Contains(beatNotShifted, Comparers.BeatComparer)))
+                    //check keysigs changes. The new tuplets are laid from the current tuplet's start,
+                    //whatever start newType carries, so that is where the span begins.
+                    var keySigBeats = KeySigManager.GetAllKS().Select(a => a.Value.Beat_NotShifted)
+                        .Where(a => GenMethods.BeatLargerThanOrEqual(a, currTupletType.timingStartOn) && GenMethods.BeatSmallerThanOrEqual(a, endOfTuplets));
+                    if (keySigBeats.Any(beatNotShifted => !legalTimingsInNewtup.Contains(beatNotShifted, Comparers.BeatComparer)))
                     {
                         return TupletChangeLegality.timingChangeKeySigErr;
                     }
